A conversation row only knows two layouts today: avatar-only below 150 pixels and the full layout at 150 and above. In a sidebar only a little wider than 150, the row keeps a full-size 48-pixel avatar beside the name and preview, so the text is cramped. The very first layout pass is also uneven. A row that starts wide never gets its wide sizes set explicitly and relies on whatever the markup declares. Rows need a middle, condensed layout with a smaller avatar for medium widths. Every layout, including the first, should be applied in full.

The row currently tracks its layout with a single bool, `_isCompact`. `UpdateCompactState` computes `width < 150`, compares the result with the stored flag, and either only refreshes badges or rewrites every size in one of two branches. Because the flag starts false, the first call with a width of 150 or more counts as "unchanged". The wide branch never runs, and the row keeps whatever sizes the markup gives it. The existing comment on the field admits this.

That leaves two gaps. The first is the missing middle ground. Between 150 pixels and a comfortably wide row, the wide branch still reserves a 56-pixel avatar column, a 48-pixel host and a 44-pixel picture, with 8 pixels of padding on every side. At 160 or 200 pixels, 72 pixels of the row go to the avatar column and padding, and the details column gets what is left. The second gap is that a two-valued flag cannot say "nothing applied yet". The wide layout is therefore never asserted on a fresh row, so the first-pass behaviour depends on the markup agreeing with code it cannot see.

I want three tiers: compact, condensed and wide. The obvious reading of the current code would be to add a second bool or a second threshold check inside the existing if/else. Two bools give four states for three meanings, and the "unchanged" early return would have to compare both. A small nested enum, `RowLayout`, with the stored value nullable as `_appliedLayout`, expresses all of it directly. Null means nothing has been applied. A lifted comparison `layout == _appliedLayout` is false against null, so the first call always falls through to a full layout, whichever tier it picks. That closes the first-pass gap without a special case.

I am replacing the literal 150 with named constants. `CompactWidthThreshold` stays at 150 so the compact boundary does not move. `WideWidthThreshold` is 240. It marks where a full-size avatar stops squeezing the text noticeably. Both are private, since nothing outside the control reads them. A static `SelectLayout` maps a width to a tier. Compact is anything below 150. Condensed runs from 150 up to, but not including, 240. Wide is 240 and above. Keeping the mapping in its own function means the bounds can be read in one place, and the comment in the update method can give concrete examples.

The method now does more than decide "compact or not", so I am renaming it to `UpdateRowLayout`. It is private, so nothing outside the class can depend on the old name. Its four callers change with it: the Conversation property callback, the item's PropertyChanged handler, the Loaded handler and `ItemRoot_SizeChanged`. Their behaviour is otherwise the same. Each still passes `ActualWidth`, or the new size width in the SizeChanged case, and still calls `Bindings.Update` first where it did before.

Inside `UpdateRowLayout` I keep the if/else shape rather than splitting the tiers into separate methods. The compact branch keeps every line it has. The wide branch stays the plain `else` with its values untouched. The condensed tier becomes a new `else if` between them. The condensed values follow the wide branch's proportions, scaled down. The padding is 6 instead of 8 and the minimum height is 56. The avatar column is 44 wide with a star-sized details column. The host and badge frame are 36 square and left-aligned. The picture and special avatar are 32 square, with a corner radius of 16 to keep the special avatar round. The compact mute badge is collapsed and the details stack visible, as in wide. The purpose is to give the details column roughly twelve extra pixels of column width plus the saved padding, while keeping the row recognisably the same.

`UpdateBadges` read `_isCompact` to decide whether the compact pin marker, compact mute badge and compact unread badge may show. With the enum, that becomes a local `isCompact` computed as `_appliedLayout == RowLayout.Compact`. Condensed and wide both hide the compact markers, which matches the current rule that they show only in compact mode. `PinBadge` still follows the item in every layout. `UpdateBadges` only ever runs after a layout has been stored, so the null state never reaches it. Even if it did, null would compare unequal to Compact and hide the markers, which is the safe outcome.

Several comments become false and need mending. The file header says the row picks one of two layouts. The field comment describes the false-start skip, which no longer happens. The doc on the property callback names 150 as the threshold the zero `ActualWidth` falls below. The head of the update method says 150 gives wide. The compact branch says `UpdateBadges` runs "at the end of this method either way". That is still true in spirit, but it now has to cover every layout. I am rewording each of these to match the new lines.

Here are two examples. Take a row whose first measured width is 200. Today, `isCompact` is false and equals the initial `_isCompact`, so only the badges refresh and the element sizes stay at their markup values. If the same row shrinks to 120 and grows back to 200, it gets the wide sizes: a 48-pixel host and a 44-pixel picture. With the new lines, 200 selects Condensed, `_appliedLayout` is null, and the condensed branch sets a 36-pixel host, a 32-pixel picture and 6 pixels of padding. After 120 and back to 200, it returns to exactly those condensed values.

Now take a row first measured at 300. Today, the wide branch is skipped exactly as in the 200 case. With the new lines, 300 selects Wide, null compares unequal, and the wide branch assigns its full set of sizes. That is the same set it would assign after a transition. A width of 120 gives Compact both today and afterwards, with identical sizes, so the narrow sidebar look does not change.

The boundary cases need care. A width of exactly 150 gave wide before and gives condensed now. Exactly 240 gives wide. A NaN width fails both `<` comparisons and lands in Wide, just as NaN failed `< 150` before and counted as not compact. The zero `ActualWidth` seen before the first layout pass still selects Compact, as the callback's doc says. `ItemRoot_SizeChanged` then moves the row to its real tier. That is the same two full layouts on a fresh wide row as today, and they are cheap.

I also check that the item-change path still works. `Conversation_PropertyChanged` and the Loaded handler call the update with the current width. In the common case the tier is unchanged, so they fall into the early return that only refreshes badges, as before. No new subscriptions or event wiring are involved. `ObserveConversation` and the Unloaded detach are untouched, and the public `Conversation` property keeps its name and type. Code elsewhere in the program pattern-matches a `ConversationListItemControl` on `Conversation`, and that is unaffected.

Tests should pin down the tier boundaries: 149.9 compact, 150 condensed, 239.9 condensed, 240 wide. They should check that the very first call at a wide width assigns the wide sizes instead of skipping them. They should walk a round trip through compact, condensed and wide and check the avatar sizes and details visibility at each step. For badges, they should confirm that the compact pin, mute and unread markers appear only in the compact tier for a pinned, muted item with unread messages, and that `PinBadge` follows `PinBadgeVisibility` in all three tiers.

@@ -3,9 +3,9 @@
  * compiled bindings (Bindings.Update) in three cases: the Conversation property changes, the
  * control loads, or the item raises PropertyChanged for one of the listed properties. A single
  * field tracks the item whose event is subscribed. That subscription moves when the item is
- * replaced, is dropped on Unloaded and is restored on Loaded. Row width picks one of two layouts,
- * and every refresh path ends in UpdateBadges so the badge visibilities match the current layout
- * and item.
+ * replaced, is dropped on Unloaded and is restored on Loaded. Row width picks one of three layouts
+ * (compact, condensed or wide), and every refresh path ends in UpdateBadges so the badge
+ * visibilities match the current layout and item.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -25,10 +25,20 @@
     /// </summary>
     private ConversationItem? _observedConversation;
     /// <summary>
-    /// Last applied layout mode. It starts false, so a first call with a width of 150 or more skips
-    /// the wide branch, leaves element sizes as they are and only refreshes badges.
-    /// </summary>
-    private bool _isCompact;
+    /// Row widths below this value use the avatar-only compact layout.
+    /// </summary>
+    private const double CompactWidthThreshold = 150;
+    /// <summary>
+    /// Row widths from CompactWidthThreshold up to, but not including, this value use the condensed
+    /// layout. Anything at or above it uses the wide layout.
+    /// </summary>
+    private const double WideWidthThreshold = 240;
+
+    /// <summary>
+    /// Last applied layout. It starts null, so the first call always applies a full layout for
+    /// whichever tier the width selects before any later call can skip the element sizes.
+    /// </summary>
+    private RowLayout? _appliedLayout;
 
     public ConversationListItemControl()
     {
@@ -45,15 +55,15 @@
 
     /// <summary>
     /// Re-subscribes to the new item, refreshes bindings and reapplies layout using ActualWidth.
-    /// Before the first layout pass ActualWidth is 0, which is below 150, so the compact layout is
-    /// applied until ItemRoot_SizeChanged reports the real width.
+    /// Before the first layout pass ActualWidth is 0, which is below CompactWidthThreshold, so the
+    /// compact layout is applied until ItemRoot_SizeChanged reports the real width.
     /// </summary>
     private static void OnConversationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var control = (ConversationListItemControl)dependencyObject;
         control.ObserveConversation(args.NewValue as ConversationItem);
         control.Bindings.Update();
-        control.UpdateCompactState(control.ActualWidth);
+        control.UpdateRowLayout(control.ActualWidth);
     }
 
     private void ObserveConversation(ConversationItem? conversation)
@@ -115,7 +125,7 @@
             nameof(ConversationItem.IsPinned))
         {
             Bindings.Update();
-            UpdateCompactState(ActualWidth);
+            UpdateRowLayout(ActualWidth);
         }
     }
 
@@ -130,29 +140,39 @@
     {
         ObserveConversation(Conversation);
         Bindings.Update();
-        UpdateCompactState(ActualWidth);
+        UpdateRowLayout(ActualWidth);
     }
 
     private void ItemRoot_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        UpdateCompactState(e.NewSize.Width);
-    }
-
-    private void UpdateCompactState(double width)
-    {
-        // A width of 120 gives compact. A width of exactly 150 gives wide.
-        var isCompact = width < 150;
-        if (isCompact == _isCompact)
-        {
-            // The mode is unchanged, so the element sizes are left as they are, but the item may
+        UpdateRowLayout(e.NewSize.Width);
+    }
+
+    private static RowLayout SelectLayout(double width)
+    {
+        if (width < CompactWidthThreshold)
+        {
+            return RowLayout.Compact;
+        }
+
+        return width < WideWidthThreshold ? RowLayout.Condensed : RowLayout.Wide;
+    }
+
+    private void UpdateRowLayout(double width)
+    {
+        // A width of 120 gives compact, exactly 150 gives condensed and exactly 240 gives wide.
+        var layout = SelectLayout(width);
+        if (layout == _appliedLayout)
+        {
+            // The layout is unchanged, so the element sizes are left as they are, but the item may
             // have changed, so badges still refresh.
             UpdateBadges();
             return;
         }
 
-        _isCompact = isCompact;
-
-        if (isCompact)
+        _appliedLayout = layout;
+
+        if (layout == RowLayout.Compact)
         {
             ItemRoot.Padding = new Thickness(0);
             ItemRoot.MinHeight = 56;
@@ -171,10 +191,31 @@
             SpecialAvatar.Height = 42;
             SpecialAvatar.CornerRadius = new CornerRadius(21);
             // This assignment is repeated by UpdateBadges, which runs at the end of this method
-            // either way.
+            // after every layout.
             CompactMuteBadge.Visibility = Conversation?.MuteIconVisibility
                 ?? Visibility.Collapsed;
             DetailsStack.Visibility = Visibility.Collapsed;
+        }
+        else if (layout == RowLayout.Condensed)
+        {
+            // The condensed layout keeps the details column but shrinks the avatar and padding, so
+            // the name, preview and time get the width a full-size avatar would take.
+            ItemRoot.Padding = new Thickness(6);
+            ItemRoot.MinHeight = 56;
+            AvatarColumn.Width = new GridLength(44);
+            DetailsColumn.Width = new GridLength(1, GridUnitType.Star);
+            AvatarHost.Width = 36;
+            AvatarHost.Height = 36;
+            AvatarHost.HorizontalAlignment = HorizontalAlignment.Left;
+            AvatarBadgeFrame.Width = 36;
+            AvatarBadgeFrame.Height = 36;
+            AvatarPicture.Width = 32;
+            AvatarPicture.Height = 32;
+            SpecialAvatar.Width = 32;
+            SpecialAvatar.Height = 32;
+            SpecialAvatar.CornerRadius = new CornerRadius(16);
+            CompactMuteBadge.Visibility = Visibility.Collapsed;
+            DetailsStack.Visibility = Visibility.Visible;
         }
         else
         {
@@ -202,17 +243,28 @@
     private void UpdateBadges()
     {
         PinBadge.Visibility = Conversation?.PinBadgeVisibility ?? Visibility.Collapsed;
-        // PinBadge follows the item in both modes, while the compact pin and mute markers show
-        // only in compact mode.
-        CompactPinMarker.Visibility = _isCompact
+        // PinBadge follows the item in every layout, while the compact pin and mute markers show
+        // only in the compact layout.
+        var isCompact = _appliedLayout == RowLayout.Compact;
+        CompactPinMarker.Visibility = isCompact
             ? Conversation?.PinBadgeVisibility ?? Visibility.Collapsed
             : Visibility.Collapsed;
-        CompactMuteBadge.Visibility = _isCompact
+        CompactMuteBadge.Visibility = isCompact
             ? Conversation?.MuteIconVisibility ?? Visibility.Collapsed
             : Visibility.Collapsed;
         // With no Conversation, null > 0 evaluates to false, so the unread badge stays collapsed.
-        CompactUnreadBadge.Visibility = _isCompact && Conversation?.Unread > 0
+        CompactUnreadBadge.Visibility = isCompact && Conversation?.Unread > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// The row layouts, from narrowest to widest.
+    /// </summary>
+    private enum RowLayout
+    {
+        Compact,
+        Condensed,
+        Wide,
+    }
 }
